Paying a single instalment of an existing STP skips almost every scheme rule. ValidateSTPInstalmentRequest loads the out scheme's STP details and then ignores them. It only checks that a NAV is present and that holdings cover one instalment. So an instalment is still accepted and saved after the out scheme has been deactivated, end-dated or had STP switched off. The same happens when the in scheme can no longer accept transfers in. Instalments should be refused under the same scheme eligibility rules, and with the same error codes, as a new STP request. New STP requests must keep exactly their present checks and order.

Today ValidateSTPRequest runs the common ValidateTransaction and then works through the scheme rules inline, returning at the first failure. For the out scheme it checks existence, status, STP flag, registrar bank details for one registrar code, and the FIXED or CAPAPP option flag. It then loads the in scheme and checks its existence, status, STP flag and STP-in flag. Next it checks the out scheme's start and end dates, treating an end date equal to the parsed "01/01/1980" as no end date. After that come the schedule-level checks: start date, allowed dates, minimum period, minimum amount, NAV and holdings.

ValidateSTPInstalmentRequest is meant for the next instalment of a schedule already registered. It also runs ValidateTransaction and builds a SchemeDetails for SchemeCode, calling GetSchemeSTPDetails on it. It never reads that object. Its only checks are Price against zero and HoldingsValue against Amount.

The object it validates comes from the constructor that takes a sequence number. That constructor loads Option, Frequency, EnrolmentPeriod, StartingDate, Amount, the next instalment id and the in scheme code through GetSTPTransactionDetails. Everything needed to re-check both schemes is therefore already on the object. The instalment path simply never uses it.

Here is a concrete case. Take an instalment whose out scheme now has Status false, with HoldingsValue 5000, Amount 1000 and a non-zero Price. Today it returns STR_VALID_TRANSACTION, and SaveSTPRequest would write both legs and the schedule row for a scheme that no longer takes STP. The same holds when the in scheme's STPInFlag has been turned off, and when the out scheme's EndDate is last month and is not the blank date. A new request for the same schemes would be refused in each of these cases, with STR_INVALID_STATUS_STPOUT, STR_INVALID_STPIN or STR_INVALID_END_DATE respectively.

One option is to have the instalment path call ValidateSTPRequest itself. That is wrong for an instalment. The stored dtStartDate is probably the schedule's original start, which is usually in the past, so the "starting date greater than current date" check would reject every instalment. The allowed-date check would also test that original start date rather than the instalment's own date. The holdings check would also demand cover for Amount times EnrolmentPeriod again rather than for the single instalment. Only the scheme eligibility part of ValidateSTPRequest applies to both flows.

Another option is to copy the scheme checks into ValidateSTPInstalmentRequest. That leaves two copies of about a hundred lines, with error codes and ordering that must stay in step by hand. The next rule added to one path would likely be forgotten in the other.

I will instead move the scheme checks, unchanged, into three private methods. ValidateSTPOutScheme covers existence, status, STP flag, bank details and option. ValidateSTPInScheme covers existence, status, STP flag and STP-in flag. ValidateSTPSchemeDates covers the start date and the end date with the blank-date rule. ValidateSTPRequest and ValidateSTPInstalmentRequest both call them in the same order.

Each helper follows the file's existing error style. It sets oTransactionError.strErrorCode and strErrorMessage exactly as the inline code did, returns false on the first failure, and leaves the error object alone on success. The callers then return oTransactionError, as they did before. A helper that builds a new TransactionError would break the convention that the inherited oTransactionError carries the result.

Exceptions thrown inside a helper still reach the caller's catch block. The result is still STR_INVALID_TRANSACTION with the logged message, so nothing changes there.

ValidateSTPSchemeDates takes today's date as a parameter instead of reading DateTime.Today itself. ValidateSTPRequest already holds datToday and uses it again for the start-date check that follows. Passing it in keeps both comparisons on the same value, as they are today. The instalment path passes DateTime.Today.

For ValidateSTPRequest the behaviour must not change. The helper bodies are the old blocks with return false in place of return oTransactionError, in the same order and with the same codes and texts. The in scheme is still built from STPInSchemeCode after the out scheme passes, and the "01/01/1980" text is still parsed with Convert.ToDateTime in the current culture. A request whose out scheme has STPFlag false gives STR_INVALID_STPOUT before and after. One with Option " fixed " and no STPOutFixedFlag gives STR_INVALID_FIXEDOPTION_STPOUT before and after. The comments that travel with the moved code still describe it. I will reword the end-date comment to say "a scheme" rather than "an out scheme", since the helper receives whichever scheme is passed in, which is always the out scheme today.

For the instalment path I must decide which rules to reapply. I reapply the out scheme checks, the in scheme checks and the out scheme's dates, then keep the NAV and single-amount holdings checks as they are. I deliberately leave out the start date, allowed dates, minimum period, minimum amount and minimum balance checks. Those belong to the schedule as a whole, and the start date is the schedule's original date. The option check uses the Option loaded from the schedule, so a schedule registered as FIXED stops if the out scheme drops STPOutFixedFlag. That matches what a new request would face.

There is one edge case. GetSTPTransactionDetails only logs its errors. If the load fails, or returns no rows, strSTPInSchemeCode stays empty and Option stays at its previous value. With an empty in scheme code, SchemeDetails probably yields an empty SchemeCode, so the instalment now fails with STR_INVALID_SCHEME. Before, it passed, and SaveSTPRequest would have written an in leg with a blank scheme. I consider that a fix rather than a regression, but the behaviour of SchemeDetails with an empty code still has to be checked. The bank-details check depends on RTACode, which the base constructor probably loads from the stored transaction.

Callers that build a fresh request and call ValidateSTPRequest see identical results. The only visible difference is that ValidateSTPInstalmentRequest can now return the scheme error codes it never returned before. I will update its summary to say which checks it now repeats and which it still skips, and adjust the class header and the ValidateSTPRequest summary to say the scheme rules are shared.

Tests should pin down several things. An instalment whose out scheme has Status false gets STR_INVALID_STATUS_STPOUT. One whose in scheme lacks STPInFlag gets STR_INVALID_STPIN. One whose out scheme EndDate is in the past gets STR_INVALID_END_DATE, while the same instalment with EndDate 01/01/1980 passes. A valid instalment with holdings equal to Amount still passes. A new request with each scheme failure still returns the same first code as before, including a failing out scheme with a failing in scheme, which must report the out scheme's error first.

@@ -4,7 +4,8 @@
  * uses the STPIn fields. The constructor either generates the in leg's sequence number or looks it
  * up. Constructors that take an existing sequence number can load schedule details from the
  * database. ValidateSTPRequest, or ValidateSTPInstalmentRequest for a single instalment, then
- * checks the request, and SaveSTPRequest writes the three records in one SQL transaction.
+ * checks the request; both apply the same out scheme, in scheme and scheme date rules. Then
+ * SaveSTPRequest writes the three records in one SQL transaction.
  * Validation results come back in the inherited oTransactionError, whose code equals
  * STR_VALID_TRANSACTION on success.
  */
@@ -183,6 +184,7 @@
         /// the first failure. The order is: the out scheme's existence, status, STP flag, bank
         /// details for one registrar and option flag; then the in scheme's existence, status and
         /// flags; scheme dates; start date and day; minimum period; minimum amount; NAV; holdings.
+        /// The scheme and scheme date checks are shared with ValidateSTPInstalmentRequest.
         /// Only when every check passes is the code set to STR_VALID_TRANSACTION.
         /// </summary>
         public TransactionError ValidateSTPRequest()
@@ -199,115 +201,22 @@
                     //Checking The SchemeDetails like SchemeCode,Date
                     SchemeDetails oSchemeDetail = new SchemeDetails(SchemeCode);
                     oSchemeDetail.GetSchemeSTPDetails();
-                    if (string.IsNullOrEmpty(oSchemeDetail.SchemeCode.Trim()))
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEME;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEME_TEXT;
-                        return oTransactionError;
-                    }
-                    if (!oSchemeDetail.Status)
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STATUS_STPOUT;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STATUS_STPOUT_TEXT;
-                        return oTransactionError;
-                    }
-                    if (!oSchemeDetail.STPFlag)
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STPOUT;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STPOUT_TEXT;
-                        return oTransactionError;
-                    }
-
-                    // The out scheme's bank details are required only when RTACode, trimmed,
-                    // equals the registrar code tested here; an empty depository bank or account
-                    // number gives the same bank-details error.
-                    if (RTACode.Trim() == "KARVY")
-                    {
-                        if (oSchemeDetail.DepositoryBank.Trim() == "")
-                        {
-                            oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS;
-                            oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS_TEXT;
-                            return oTransactionError;
-                        }
-                        if (oSchemeDetail.BankAcountNo.Trim() == "")
-                        {
-                            oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS;
-                            oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS_TEXT;
-                            return oTransactionError;
-                        }
-                    }
-
-                    // Option is compared trimmed and upper-cased, so "fixed" and " Fixed " both
-                    // require STPOutFixedFlag. Options other than FIXED and CAPAPP skip this
-                    // check.
-                    if (Option.Trim().ToUpper() == "FIXED")
-                    {
-                        if (!oSchemeDetail.STPOutFixedFlag)
-                        {
-                            oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_FIXEDOPTION_STPOUT;
-                            oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_FIXEDOPTION_STPOUT_TEXT;
-                            return oTransactionError;
-                        }
-                    }
-                    else if (Option.Trim().ToUpper() == "CAPAPP")
-                    {
-                        if (!oSchemeDetail.STPOutCapAppFlag)
-                        {
-                            oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_CAPAPPOPTION_STPOUT;
-                            oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_CAPAPPOPTION_STPOUT_TEXT;
-                            return oTransactionError;
-                        }
-                    }
-
+                    if (!ValidateSTPOutScheme(oSchemeDetail))
+                    {
+                        return oTransactionError;
+                    }
 
                     SchemeDetails oSchemeDetailIn = new SchemeDetails(STPInSchemeCode);
                     oSchemeDetailIn.GetSchemeSTPDetails();
-                    if (string.IsNullOrEmpty(oSchemeDetailIn.SchemeCode.Trim()))
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEME;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEME_TEXT;
-                        return oTransactionError;
-                    }
-                    if (!oSchemeDetailIn.Status)
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STATUS_STPIN;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STATUS_STPIN_TEXT;
-                        return oTransactionError;
-                    }
-                    if (!oSchemeDetailIn.STPFlag)
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STPIN_SCHEME;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STPIN_SCHEME_TEXT;
-                        return oTransactionError;
-                    }
-                    //Check STP in flag
-                    if (!oSchemeDetailIn.STPInFlag)
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STPIN;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STPIN_TEXT;
+                    if (!ValidateSTPInScheme(oSchemeDetailIn))
+                    {
                         return oTransactionError;
                     }
                     //STP Out Scheme
                     DateTime datToday = DateTime.Today;
-                    string strd = "01/01/1980";
-                    // Convert.ToDateTime parses this text with the current culture. An out scheme
-                    // whose EndDate equals this value is treated as having no end date below, so
-                    // today being past it is not an error.
-                    DateTime datblank = Convert.ToDateTime(strd.ToString());
-                    if (datToday < oSchemeDetail.StartDate)
-                    {
-                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_START_DATE;
-                        oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_START_DATE_TEXT;
-                        return oTransactionError;
-                    }
-                    if (datToday > oSchemeDetail.EndDate)
-                    {
-                        if (oSchemeDetail.EndDate != datblank)
-                        {
-                            oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_END_DATE;
-                            oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_END_DATE_TEXT;
-                            return oTransactionError;
-                        }
+                    if (!ValidateSTPSchemeDates(oSchemeDetail, datToday))
+                    {
+                        return oTransactionError;
                     }
 
                     string StdouttranDates = string.Empty;
@@ -437,8 +346,13 @@
 
         /// <summary>
         /// A lighter check for one instalment of an existing schedule. After the common validation,
-        /// it checks only that a NAV is present and that holdings cover a single Amount rather than
-        /// the whole schedule, so holdings of 1000 pass for a 1000 instalment.
+        /// it repeats the scheme checks of ValidateSTPRequest in the same order: the out scheme's
+        /// existence, status, STP flag, bank details and option flag, then the in scheme's
+        /// existence, status and flags, then the out scheme's dates. It then checks that a NAV is
+        /// present and that holdings cover a single Amount rather than the whole schedule, so
+        /// holdings of 1000 pass for a 1000 instalment. The start date, allowed dates, minimum
+        /// period, minimum amount and minimum balance belong to the schedule as a whole and are
+        /// not checked again.
         /// </summary>
         public TransactionError ValidateSTPInstalmentRequest()
         {
@@ -455,6 +369,23 @@
                     //Checking The SchemeDetails like SchemeCode,Date
                     SchemeDetails oSchemeDetail = new SchemeDetails(SchemeCode);
                     oSchemeDetail.GetSchemeSTPDetails();
+                    // An instalment is taken only while both schemes still allow STP, the out
+                    // scheme is within its dates and the stored option is still offered.
+                    if (!ValidateSTPOutScheme(oSchemeDetail))
+                    {
+                        return oTransactionError;
+                    }
+
+                    SchemeDetails oSchemeDetailIn = new SchemeDetails(STPInSchemeCode);
+                    oSchemeDetailIn.GetSchemeSTPDetails();
+                    if (!ValidateSTPInScheme(oSchemeDetailIn))
+                    {
+                        return oTransactionError;
+                    }
+                    if (!ValidateSTPSchemeDates(oSchemeDetail, DateTime.Today))
+                    {
+                        return oTransactionError;
+                    }
 
                     double doubAmt = Amount;
                     double doubTotalAmt = doubAmt * EnrolmentPeriod;
@@ -485,6 +416,110 @@
             }
 
         }
+        /// <summary>
+        /// Checks the out scheme for ValidateSTPRequest and ValidateSTPInstalmentRequest, in this
+        /// order: existence, status, STP flag, bank details for one registrar and option flag. The
+        /// first failure sets oTransactionError and returns false; success leaves it untouched.
+        /// </summary>
+        private bool ValidateSTPOutScheme(SchemeDetails oSchemeDetail)
+        {
+            if (string.IsNullOrEmpty(oSchemeDetail.SchemeCode.Trim()))
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEME;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEME_TEXT;
+                return false;
+            }
+            if (!oSchemeDetail.Status)
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STATUS_STPOUT;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STATUS_STPOUT_TEXT;
+                return false;
+            }
+            if (!oSchemeDetail.STPFlag)
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STPOUT;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STPOUT_TEXT;
+                return false;
+            }
+
+            // The out scheme's bank details are required only when RTACode, trimmed,
+            // equals the registrar code tested here; an empty depository bank or account
+            // number gives the same bank-details error.
+            if (RTACode.Trim() == "KARVY")
+            {
+                if (oSchemeDetail.DepositoryBank.Trim() == "")
+                {
+                    oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS;
+                    oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS_TEXT;
+                    return false;
+                }
+                if (oSchemeDetail.BankAcountNo.Trim() == "")
+                {
+                    oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS;
+                    oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEMEBANKDETAILS_TEXT;
+                    return false;
+                }
+            }
+
+            // Option is compared trimmed and upper-cased, so "fixed" and " Fixed " both
+            // require STPOutFixedFlag. Options other than FIXED and CAPAPP skip this
+            // check.
+            if (Option.Trim().ToUpper() == "FIXED")
+            {
+                if (!oSchemeDetail.STPOutFixedFlag)
+                {
+                    oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_FIXEDOPTION_STPOUT;
+                    oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_FIXEDOPTION_STPOUT_TEXT;
+                    return false;
+                }
+            }
+            else if (Option.Trim().ToUpper() == "CAPAPP")
+            {
+                if (!oSchemeDetail.STPOutCapAppFlag)
+                {
+                    oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_CAPAPPOPTION_STPOUT;
+                    oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_CAPAPPOPTION_STPOUT_TEXT;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the in scheme for ValidateSTPRequest and ValidateSTPInstalmentRequest, in this
+        /// order: existence, status, STP flag and STP-in flag. The first failure sets
+        /// oTransactionError and returns false; success leaves it untouched.
+        /// </summary>
+        private bool ValidateSTPInScheme(SchemeDetails oSchemeDetailIn)
+        {
+            if (string.IsNullOrEmpty(oSchemeDetailIn.SchemeCode.Trim()))
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_SCHEME;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_SCHEME_TEXT;
+                return false;
+            }
+            if (!oSchemeDetailIn.Status)
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STATUS_STPIN;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STATUS_STPIN_TEXT;
+                return false;
+            }
+            if (!oSchemeDetailIn.STPFlag)
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STPIN_SCHEME;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STPIN_SCHEME_TEXT;
+                return false;
+            }
+            //Check STP in flag
+            if (!oSchemeDetailIn.STPInFlag)
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_STPIN;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_STPIN_TEXT;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Predicate for Array.Exists over the allowed-date list; decides whether one entry fits
         /// the request's start date. Numeric entries are reparsed, so "05" becomes "5" and matches
@@ -520,6 +555,35 @@
             }
             else if (s.Equals(datestartdate.Day.ToString())) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Checks that datToday lies within the scheme's start and end dates. The first failure
+        /// sets oTransactionError and returns false; success leaves it untouched.
+        /// </summary>
+        private bool ValidateSTPSchemeDates(SchemeDetails oSchemeDetail, DateTime datToday)
+        {
+            string strd = "01/01/1980";
+            // Convert.ToDateTime parses this text with the current culture. A scheme whose
+            // EndDate equals this value is treated as having no end date below, so today
+            // being past it is not an error.
+            DateTime datblank = Convert.ToDateTime(strd.ToString());
+            if (datToday < oSchemeDetail.StartDate)
+            {
+                oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_START_DATE;
+                oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_START_DATE_TEXT;
+                return false;
+            }
+            if (datToday > oSchemeDetail.EndDate)
+            {
+                if (oSchemeDetail.EndDate != datblank)
+                {
+                    oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_END_DATE;
+                    oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_END_DATE_TEXT;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void ExecuteProcedure(SqlCommand oSqlCmd, string strProcedureName, object[] arrValues)
